How an enemy's defeat looks is fixed in code. A boss always gets thirteen death bursts on a hard-coded 3.2 second schedule, scattered up to 2 units on each axis. The defeated sprite is always drawn at three times its atlas size and hidden after one second. Designers who want a shorter or longer boss death, a tighter or wider spread, a different sprite scale or a different hide time have to change code. These values should be tunable per scene from the inspector. With no settings changed, every defeat should look exactly as it does now.

When ChoiceSprite decides it is handling a boss, it sets bossDeadFlg, calls DeafEffPlay once, and then queues twelve more calls with Invoke. Their delays are written out one by one: 0.15, 0.3, 0.45, 0.6, 0.75, 0.95, 1.15, 1.4, 1.7, 2.1, 2.6 and 3.2 seconds. DeafEffPlay reads bossDeadFlg and moves each burst by Random.Range(-2.0f,2.0f) on x, y and z. Further down, the defeated sprite's height and width are the atlas sprite's size times a literal 3, and HideEnemy is queued with a literal 1.0f.

None of these numbers feed into each other. They are presentation choices, and every DeadEnemy instance in every scene gets the same ones. The component already takes its atlas, sprites, effect prefab, gold prefab, sound controller and deadAudioNum as public fields set from outside. The presentation numbers are the odd ones out. That makes them the natural next thing to expose.

I want four public fields, each initialised to today's value. The first, bossEffDelays, is a float array holding the twelve current delays. The second, bossEffSpread, defaults to 2.0f. The third, deadSpriteScale, is an int defaulting to 3. The fourth, hideDelay, defaults to 1.0f. Each gets a short Japanese summary comment, like the fields around it. They go after deadAudioNum so the member list keeps its order.

The boss branch keeps the immediate DeafEffPlay call and then loops over bossEffDelays, calling Invoke("DeafEffPlay", delay) for each entry. I considered a count plus a growth factor to rebuild the widening gaps. But the current gaps do not follow a simple rule. They run 0.15 five times, then 0.2 twice, then 0.25, 0.3, 0.4, 0.5 and 0.6. An explicit list is the only setting that reproduces them exactly, and it still lets a designer write any schedule. InvokeRepeating is ruled out for the same reason: it cannot produce uneven gaps.

For the default array the behaviour does not change. One call happens at once, twelve more are queued at the same delays, and that is thirteen bursts ending at 3.2 seconds. If a designer sets bossEffDelays to 0.5 and 1.0, a boss gets three bursts: at 0, 0.5 and 1.0 seconds. An empty array leaves just the one immediate burst. The comment that now promises thirteen bursts over 3.2 seconds would become false for any other setting. I will rewrite it to say that one burst comes at once and one more comes per entry, and that the defaults give thirteen over 3.2 seconds.

DeafEffPlay then uses -bossEffSpread and bossEffSpread as the Random.Range bounds. With the default of 2.0f that is the same call as today. A spread of 0 makes Random.Range(0f,0f) return 0, so every boss burst lands exactly on enemyTarget. That is a sensible "no scatter" option. The comment above the check names the field and its default of 2 units. Non-boss deaths never enter that branch, so the spread has no effect on them, as now.

The sprite scale feeds both the height and the width. A 40 by 30 atlas sprite still becomes 120 by 90 by default, and becomes 80 by 60 at a scale of 2. I keep it an int because deadEnemySprite.height and width are ints, and multiplying the atlas ints by an int avoids any rounding question. hideDelay replaces the 1.0f passed to Invoke("HideEnemy", ...). The comment beside it changes from "after one second" to name the field and its default.

Out-of-range values need some care. A negative spread would only swap the Random.Range bounds, which is harmless but confusing. A scale of 0 or below would give the sprite no size or a negative size. Negative delays make no sense for a schedule. So I add an OnValidate method next to HideEnemy. It clamps bossEffSpread and hideDelay to at least 0, deadSpriteScale to at least 1, and each delay to at least 0. It uses Mathf.Max from UnityEngine, which the file already imports, so no new using line is needed.

OnValidate only runs in the editor, when the script is loaded or values change. Code that assigns the fields at runtime is not corrected, and I accept that. The scene setup that builds these objects assigns the atlas, sprites, effect, gold, sound controller and deadAudioNum, and none of the new fields. So in that scene every instance keeps the defaults and looks exactly as it does now.

The array could be null, either from OnValidate's point of view or if code assigns null. Unity serialises arrays as empty rather than null, but a script could still set it. Both the loop in ChoiceSprite and the loop in OnValidate skip when it is null. A boss with no array then gets just the immediate burst rather than a crash. That null check serves the new field and nothing else.

The ordering with bossDeadFlg does not change. It is still set before the first DeafEffPlay call and before any Invoke is queued, so every burst, immediate or delayed, reads it as true. Nothing in this change resets the flag, and nothing did before. I leave that alone because it is outside the presentation options.

I also want the file's header comment to mention the new options. It can say that the boss burst timing and spread, the sprite scale and the hide delay are inspector fields, and give the defaults: thirteen bursts over 3.2 seconds, 2 units of spread, three times the atlas size and a one second hide. Someone reading only the header then learns where to tune the effect. The existing sentence about Invoke and bossDeadFlg stays true.

Gold splitting, sprite naming, the boss test on enemyNum against maxEnemyNum, and the TweenPosition reset and play all stay as they are. AddGold, InstanceGold and every existing public field keep their names and types. The name strings passed to Invoke are unchanged.

A test should pin down that a freshly added DeadEnemy has the defaults. That means twelve delays from 0.15 to 3.2, a spread of 2, a scale of 3 and a hide delay of 1. It should check that a boss death with the defaults creates thirteen deadEff instances by 3.2 seconds, and that a two-entry schedule creates three. It should check that a 40 by 30 atlas sprite comes out at 120 by 90, or at 80 by 60 with a scale of 2. With a spread of 0, every boss burst should sit exactly on enemyTarget's position. The existing check that a DeadEnemy object exists for each slot is unaffected.

@@ -3,6 +3,9 @@
  * enemy's spot, fires the death effect and sound, spawns gold coins, and shows the defeated sprite
  * while its TweenPosition replays. DeafEffPlay and HideEnemy run later through Invoke and read
  * bossDeadFlg, which ChoiceSprite sets first. AddGold adds to the shared gold total.
+ * Boss burst timing and spread, the sprite scale and the hide delay are inspector fields; their
+ * defaults give thirteen bursts over 3.2 seconds, 2 units of spread, a threefold sprite and a one
+ * second hide.
  */
 using UnityEngine;
 
@@ -34,6 +37,18 @@
 	private bool bossDeadFlg = false;
 
 	public int deadAudioNum;
+
+	/// <summary>ボス撃破時に追加で爆発させるまでの秒数（最初の1回は即時）</summary>
+	public float[] bossEffDelays = new float[]{0.15f,0.3f,0.45f,0.6f,0.75f,0.95f,1.15f,1.4f,1.7f,2.1f,2.6f,3.2f};
+
+	/// <summary>ボス撃破時の爆発位置のばらつき（各軸の最大距離）</summary>
+	public float bossEffSpread = 2.0f;
+
+	/// <summary>撃破スプライトをアトラスの何倍で表示するか</summary>
+	public int deadSpriteScale = 3;
+
+	/// <summary>撃破してから非表示にするまでの秒数</summary>
+	public float hideDelay = 1.0f;
 	
 	/****************************/
 	#endregion
@@ -57,20 +72,14 @@
 		if((GlobalParam.enemyNum + 1) > maxEnemyNum){
 			bossDeadFlg = true;
 			DeafEffPlay();
-			// A boss gets thirteen bursts over 3.2 seconds with widening gaps, each one placed at
-			// a random offset because bossDeadFlg is already set.
-			Invoke("DeafEffPlay",0.15f);
-			Invoke("DeafEffPlay",0.3f);
-			Invoke("DeafEffPlay",0.45f);
-			Invoke("DeafEffPlay",0.6f);
-			Invoke("DeafEffPlay",0.75f);
-			Invoke("DeafEffPlay",0.95f);
-			Invoke("DeafEffPlay",1.15f);
-			Invoke("DeafEffPlay",1.4f);
-			Invoke("DeafEffPlay",1.7f);
-			Invoke("DeafEffPlay",2.1f);
-			Invoke("DeafEffPlay",2.6f);
-			Invoke("DeafEffPlay",3.2f);
+			// A boss gets one burst at once plus one more for each entry in bossEffDelays, each
+			// one placed at a random offset because bossDeadFlg is already set. The default
+			// delays give thirteen bursts over 3.2 seconds with widening gaps.
+			if(bossEffDelays != null){
+				for(int i = 0; i < bossEffDelays.Length; i++){
+					Invoke("DeafEffPlay",bossEffDelays[i]);
+				}
+			}
 		}else{
 			DeafEffPlay();
 		}
@@ -131,16 +140,17 @@
 		}else{
 			_spriteName = EnemyID.ToString();
 		}
-		// The sprite name must exist in the atlas, and the sprite is drawn at three times its
-		// atlas size.
+		// The sprite name must exist in the atlas, and the sprite is drawn at deadSpriteScale
+		// times its atlas size (three by default).
 		int _spriteHeight = atlas.GetSprite(_spriteName).height;
 		int _spriteWidth = atlas.GetSprite(_spriteName).width;
 
 		deadEnemySprite.spriteName = _spriteName;
-		deadEnemySprite.height = _spriteHeight*3;
-		deadEnemySprite.width = _spriteWidth*3;
-		// The object is deactivated after one second, while the tween restarts from its beginning.
-		Invoke("HideEnemy",1.0f);
+		deadEnemySprite.height = _spriteHeight*deadSpriteScale;
+		deadEnemySprite.width = _spriteWidth*deadSpriteScale;
+		// The object is deactivated after hideDelay seconds (one by default), while the tween
+		// restarts from its beginning.
+		Invoke("HideEnemy",hideDelay);
 		gameObject.GetComponent<TweenPosition>().enabled = true;
 		gameObject.GetComponent<TweenPosition>().ResetToBeginning();
 		gameObject.GetComponent<TweenPosition>().Play();
@@ -157,11 +167,12 @@
 
 	void DeafEffPlay(){
 		Vector3 targetPos = enemyTarget.transform.position;
-		// For a boss, each burst lands up to 2 units from the target on every axis.
+		// For a boss, each burst lands up to bossEffSpread units (2 by default) from the target on
+		// every axis.
 		if(bossDeadFlg){
-			float xVec = Random.Range(-2.0f,2.0f);
-			float yVec = Random.Range(-2.0f,2.0f);
-			float zVec = Random.Range(-2.0f,2.0f);
+			float xVec = Random.Range(-bossEffSpread,bossEffSpread);
+			float yVec = Random.Range(-bossEffSpread,bossEffSpread);
+			float zVec = Random.Range(-bossEffSpread,bossEffSpread);
 			targetPos = new Vector3(targetPos.x + xVec,targetPos.y + yVec,targetPos.z + zVec);
 		}
 
@@ -170,6 +181,20 @@
 	}
 	void HideEnemy(){
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>インスペクタで入力された値を補正</summary>
+	void OnValidate(){
+		// Negative spread, delays or hide time and a scale below one make no sense, so they are
+		// clamped as soon as they are entered in the inspector.
+		bossEffSpread = Mathf.Max(0.0f,bossEffSpread);
+		deadSpriteScale = Mathf.Max(1,deadSpriteScale);
+		hideDelay = Mathf.Max(0.0f,hideDelay);
+		if(bossEffDelays != null){
+			for(int i = 0; i < bossEffDelays.Length; i++){
+				bossEffDelays[i] = Mathf.Max(0.0f,bossEffDelays[i]);
+			}
+		}
 	}
 	#endregion
 
